On the mode and tier selection screen, picking a mode button plays a tap sound and the button swells briefly, but picking a tier button gives no feedback at all. The tier only changes the progress figures quietly. Tiers should get the same tap sound and swell as modes. A tier the screen sets on its own when it is shown must stay silent, just as mode changes made by the screen are today.

A swell that is cut short must never leave a button enlarged. Today that can happen when the player taps another mode quickly, or when the screen is hidden mid-swell.

At present only the mode buttons give feedback. CallBackModeSelected plays SoundEffect.Button_Tap, updates the fight buttons and bobbing arrow, then stops and restarts the animateSelection coroutine. That coroutine waits while ShouldWait holds, then looks up the selected mode's button. It sets the button's scale to 1, asks the scale system to grow it to 1.15 over 0.15 seconds, and 0.2 seconds later sets it back to 1. CallBackTierSelected does far less. It maps the button back to its index with System.Array.IndexOf, stores it in m_eCurrentlySelectedTier and calls UpdateAllModeProgress. There is no sound and no swell, so on a tier change the only visible response is the progress figures.

The swell also has a cleanup gap, and sharing it with the tier buttons would make the gap worse. The restart only resets the scale of the button it is about to swell. Suppose the player taps Tournament and then Ladder within 0.2 seconds. The Tournament run is stopped before its final reset, and the new run sets Ladder to 1 and swells Ladder. Nothing ever sets Tournament back. Its scale probably stays wherever the scale system had taken it, anywhere up to 1.15.

HideScreen has the same gap. It stops animateSelection by name, which is right, but it does not restore the scale. A button hidden mid-swell comes back enlarged on the next ShowScreen. With tier buttons swelling too, one tap on a tier during a mode swell would create a third path to the same fault. So the feedback and the cleanup belong to one piece of work.

First I need a record of which button a swell has enlarged and not yet restored. I plan a private Transform field, m_transSwelling. It is set when a swell begins and cleared when the swell finishes normally. ResetSwelling sets any recorded button back to scale 1 through the same GetScaledAbsolute call the coroutine already uses, then forgets it. When nothing is recorded it returns at once. That matters because HideScreen may run before Start has found the main controller, and in that case the field is still null and nothing is dereferenced.

The swell itself moves into SwellButton, an iterator that takes the button's transform. It records the button, resets it to 1, asks for the grow to 1.15, waits 0.2 seconds, resets it to 1 and clears the record. Those are the same numbers as today. animateSelection keeps its name, its ShouldWait wait and its mode lookup after the wait, then drives SwellButton inline by calling MoveNext and yielding Current.

I drive SwellButton inline rather than through a nested StartCoroutine for two reasons. Stopping "animateSelection" by name must stop the swell it started. A nested coroutine would keep running after its parent was stopped and could reset a button long after a newer swell had begun. Yielding the WaitForSeconds object from the outer iterator behaves the same as yielding it directly.

The name animateSelection must stay as it is. HideScreen and CallBackModeSelected stop and start it by that string. The other part of the class may well start it the same way, so renaming it or adding a parameter could break a caller I cannot rule out.

The tier swell gets its own parameterless coroutine, animateTierSelection. It has the same ShouldWait wait. It reads m_eCurrentlySelectedTier only after the wait, for the same reason the mode coroutine reads the mode late. I considered a single coroutine with a field saying whether to swell the mode or the tier. That would turn a simple read-after-wait into a question of which request came last. Two small named routines keep each one obvious, and they share all their real work through SwellButton.

Only one button should swell at a time, so both callbacks go through RestartSwell. It stops both coroutines by name, calls ResetSwelling, and then starts the named one. A tier tap during a mode swell therefore cuts the mode swell short and puts that button straight back to 1 before the tier button grows. A quick second mode tap still starts the swell over, which the existing comment promises; I am only extending that comment to mention the tier case.

HideScreen also stops "animateTierSelection" and then calls ResetSwelling. The existing comment there, that each routine is stopped by the name it was started with, stays true.

The other half of the task is keeping screen-driven tier changes quiet. UpdateScreen turns on m_arrTierBtns[m_eCurrentlySelectedTier], and its comment notes that this can run CallBackTierSelected. Once that callback plays a sound, every ShowScreen would make a tap with no tap. For modes the screen solves this by setting m_eCurrentSelectedMode to NONE around the change. The tier cannot borrow that trick, because UpdateScreen indexes the array with the tier directly and any value outside 0 to 3 throws. I use a separate bool instead, m_bScreenSettingTier, set just before that assignment and cleared just after.

CallBackTierSelected keeps storing the index and redrawing the progress in every case, so the screen's own write-back still keeps the index in step as before. Only after that does it return early when the flag is set. Otherwise it plays the tap sound and restarts the tier swell.

Two examples show the difference. Take ShowScreen with LADDER and tier index 2 already chosen. Today UpdateScreen turns on tier3_btn, the callback writes back 2 and redraws the progress, and nothing else happens. With the change the same happens: the flag is set during the assignment, so there is no sound and no swell. Now take the player tapping tier1_btn. Today the index becomes 0 and the progress redraws silently. With the change the index becomes 0, the progress redraws, the tap sound plays, and tier1_btn grows to 1.15 and is set back to 1 after 0.2 seconds.

The Tournament-then-Ladder double tap changes too. Today it can leave the Tournament button enlarged. With the change RestartSwell finds Tournament recorded in m_transSwelling, sets it to 1, and only then swells Ladder.

One edge case is a tier tap while ShouldWait holds. The tier coroutine waits like the mode one, and a later tap replaces the waiting run through RestartSwell, so only the final tier swells once the wait ends. Another is a swell that finishes normally: it clears m_transSwelling itself, so a later hide or restart does not touch that button's scale at all.

A test should pin down three behaviours. A screen-driven tier change through ShowScreen produces no sound and no swell. A player tier tap ends with the tier stored and the button back at scale 1 after 0.2 seconds. Hiding the screen mid-swell, or switching modes within 0.2 seconds, leaves every mode and tier button at scale 1. The summary on ShouldWait should also speak of animations in the plural, since it now holds back both swells.

@@ -103,9 +103,22 @@
 	private MeshRenderer m_objLadderbobbingArrowMeshR;
 
 	/// <summary>
-	/// While set, the selection animation holds back.
+	/// While set, the selection animations hold back.
 	/// </summary>
 	private bool ShouldWait = false;
+
+	/// <summary>
+	/// The mode or tier button a swell has enlarged and not yet set back, or null. A swell that
+	/// starts, and HideScreen, put this button back to normal size first, so a swell cut short
+	/// never leaves a button enlarged.
+	/// </summary>
+	private Transform m_transSwelling = null;
+
+	/// <summary>
+	/// Set while UpdateScreen turns a tier button on, so CallBackTierSelected keeps the index in
+	/// step but gives no sound or swell for a change the player did not make.
+	/// </summary>
+	private bool m_bScreenSettingTier = false;
 
 	private void Start()
 	{
@@ -265,8 +278,10 @@
 		eGameModes eMode = m_eCurrentSelectedMode;
 		m_eCurrentSelectedMode = eGameModes.NONE;
 		// Turning the tier button on can run CallBackTierSelected, which writes back the same
-		// index.
+		// index; the flag keeps that call silent, as NONE does for the mode buttons.
+		m_bScreenSettingTier = true;
 		m_arrTierBtns[m_eCurrentlySelectedTier].Value = true;
+		m_bScreenSettingTier = false;
 		UIRadioBtn modeBtn = ModeButton(eMode);
 		if (modeBtn != null)
 			modeBtn.Value = true;
@@ -288,6 +303,9 @@
 		StopCoroutine("AnimateBobbingArrow");
 		StopCoroutine("AnimateTutArrow");
 		StopCoroutine("animateSelection");
+		StopCoroutine("animateTierSelection");
+		// A swell stopped midway would leave its button enlarged for the next ShowScreen.
+		ResetSwelling();
 		gameObject.SetActive(false);
 	}
 
@@ -352,11 +370,10 @@
 			m_eCurrentSelectedMode = eGameModes.FREESPARRING;
 
 		// The fight buttons and arrow follow the new mode first. The swell is then restarted, so a
-		// quick second tap starts it over.
+		// quick second tap starts it over and a tier swell still running is cut short.
 		EnablDisableRespModeFightBtns();
 		ShowBobbingArrow();
-		StopCoroutine("animateSelection");
-		StartCoroutine("animateSelection");
+		RestartSwell("animateSelection");
 	}
 
 	private void CallBackTierSelected(IUIObject obj)
@@ -370,6 +387,13 @@
 		// A tier change redraws only the progress; the mode, fight buttons and arrows stay as they
 		// are.
 		UpdateAllModeProgress();
+
+		// A tier the screen sets itself gets no feedback; one the player picks gets the same tap
+		// sound and swell as a mode.
+		if (m_bScreenSettingTier)
+			return;
+		BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+		RestartSwell("animateTierSelection");
 	}
 
 	/// <summary>
@@ -396,12 +420,62 @@
 		UIRadioBtn selected = ModeButton(m_eCurrentSelectedMode);
 		if (selected == null)
 			yield break;
+		// The swell runs inside this routine, so stopping it by name stops the swell too.
+		IEnumerator swell = SwellButton(selected.transform);
+		while (swell.MoveNext())
+			yield return swell.Current;
+	}
+
+	/// <summary>
+	/// Once nothing holds it back, the selected tier's button swells and settles.
+	/// </summary>
+	private IEnumerator animateTierSelection()
+	{
+		while (ShouldWait)
+			yield return null;
+
+		// The tier is read only after the wait, as the mode is above.
+		IEnumerator swell = SwellButton(m_arrTierBtns[m_eCurrentlySelectedTier].transform);
+		while (swell.MoveNext())
+			yield return swell.Current;
+	}
+
+	/// <summary>
+	/// Stops both selection swells, puts back any button one left enlarged and starts the named
+	/// routine, so only one button swells at a time.
+	/// </summary>
+	private void RestartSwell(string strRoutine)
+	{
+		StopCoroutine("animateSelection");
+		StopCoroutine("animateTierSelection");
+		ResetSwelling();
+		StartCoroutine(strRoutine);
+	}
+
+	/// <summary>
+	/// Sets the button a swell left enlarged back to normal size and forgets it.
+	/// </summary>
+	private void ResetSwelling()
+	{
+		if (m_transSwelling == null)
+			return;
+		m_objMainControllerHandle.obj_ScaleSystem.GetScaledAbsolute(m_transSwelling, 1f);
+		m_transSwelling = null;
+	}
+
+	/// <summary>
+	/// Grows the button and sets it back, recording it while it may be enlarged.
+	/// </summary>
+	private IEnumerator SwellButton(Transform trans)
+	{
+		m_transSwelling = trans;
 		// The scale is set back to 1 first, so a run restarted mid-swell begins from normal size
 		// rather than from the enlarged one.
-		m_objMainControllerHandle.obj_ScaleSystem.GetScaledAbsolute(selected.transform, 1f);
-		m_objMainControllerHandle.obj_ScaleSystem.GetScaled(selected.transform, 1.15f, 0.15f, 0f, null);
+		m_objMainControllerHandle.obj_ScaleSystem.GetScaledAbsolute(trans, 1f);
+		m_objMainControllerHandle.obj_ScaleSystem.GetScaled(trans, 1.15f, 0.15f, 0f, null);
 		// After 0.2 seconds the scale is set back to 1, whatever state the scaling left.
 		yield return new WaitForSeconds(0.2f);
-		m_objMainControllerHandle.obj_ScaleSystem.GetScaledAbsolute(selected.transform, 1f);
+		m_objMainControllerHandle.obj_ScaleSystem.GetScaledAbsolute(trans, 1f);
+		m_transSwelling = null;
 	}
 }
